Every iOS login sends the same device label, "Unknown", so analytics can never break iOS players down by hardware, even though Unity reports a hardware identifier on iOS. I want a switch that projects can set before logging in, called `AnalysisLoginOptions.iosDeviceModelDetail`, with three choices:

- keep today's fixed label;
- send only the device family, meaning the leading letters of the identifier;
- send the full identifier.

The default must stay the fixed label, so nothing changes for anyone who does not opt in. When Unity reports nothing usable, iOS should still fall back to "Unknown".

Right now `_GetDeviceModel` handles the three platforms very differently. Desktop and editor return `SystemInfo.operatingSystemFamily.ToString()`. Android upper-cases `SystemInfo.deviceModel` and maps it to a brand label. The iOS branch ignores everything Unity knows and returns the literal "Unknown". The file's header comment states this plainly: iOS gets one fixed label. Any dashboard fed by `device_model` therefore has a single bucket for every iOS session. That is the gap.

I do not want to change what gets sent by default. A server or its reports may group on "Unknown", and the field's contents are effectively part of what the analytics side expects. So the new behaviour is opt-in, and the default reproduces today's value exactly. I use three levels rather than a boolean:

- Fixed label is the current behaviour.
- Full identifier is the most precise.
- Family sits in between. It keeps the device class but drops the version numbers, which keeps the number of distinct values small when grouping.

A three-valued enum, `IOSDeviceModelDetail`, expresses that better than two flags that could contradict each other.

The setting needs a home, and the obvious spot, a public static field on `AnalysisLoginRequestModel`, is risky. The request object is probably serialized by reflecting over its public members. Some JSON libraries enumerate public static fields and properties along with instance ones, so a static on the request class could leak into the login body. That would be a protocol change I explicitly want to avoid. The setting therefore goes into a separate static class, `AnalysisLoginOptions`, which the request only reads when it is constructed. The enum sits at namespace level next to it. Nothing on the request model gains a public member, so its serialized shape is untouched.

The constructor and the three public fields stay as they are. The call site still does `new AnalysisLoginRequestModel(token)` and gets the same object. Only the iOS branch of `_GetDeviceModel` changes. Its `return "Unknown";` becomes a call to a new private `_GetIOSDeviceModel`, and Android and the desktop branch are untouched.

In the helper, `FixedLabel` returns "Unknown" before touching `SystemInfo` at all, so the default path is exactly today's result. For the other two levels, I read `SystemInfo.deviceModel` and treat a few cases as unusable, falling back to "Unknown":

- null, as a defensive check;
- `SystemInfo.unsupportedIdentifier`, which Unity uses as a placeholder for unavailable identifiers (probably never returned for the model on iOS, but cheap to guard);
- a value that is empty after `Trim()`.

`Identifier` returns the trimmed string. `Family` keeps the run of characters from the start for which `char.IsLetter` is true, and stops at the first digit, comma or anything else.

A Family result can be empty, for instance when the identifier starts with a digit. It then falls back to "Unknown" too, instead of sending an empty label. An out-of-range enum value cast in by a caller is neither FixedLabel nor Family, so it behaves like Identifier. That is acceptable and needs no special handling.

Two example inputs show the behaviour:

- Suppose the device reports "Model10,3". Today the label is "Unknown". Under the new code it is still "Unknown" with the default, "Model" with Family, and "Model10,3" with Identifier.
- Suppose it reports "  Model10,3 " with stray spaces. Identifier yields "Model10,3", because trimming happens before either branch.

An identifier like "10,3" gives "Unknown" under Family, because no letters lead it, but "10,3" under Identifier.

Some comments have to be corrected along the way:

- The header comment's "iOS gets one fixed label" becomes false once the option exists, so I rewrite that sentence to mention the opt-in levels.
- I add short comments at the iOS branch and on the enum members, so that someone reading `_GetDeviceModel` sees why the label is no longer a literal.
- The Android comment about upper-casing and first-match-wins is unaffected.

I could reuse the Android approach instead, and upper-case and substring-match the iOS identifier against a table. But that reproduces the weaknesses the Android comment already describes: order-dependent matches and silent fall-through. It also forces the file to hard-code a list that ages as new hardware ships. Passing through what Unity reports, at a chosen granularity, needs no table and no maintenance.

For tests, `Application.platform` cannot be flipped to `IPhonePlayer` in the editor, so the iOS branch itself only runs on a device. A test should still pin several things:

- With the option at FixedLabel, the result is "Unknown" regardless of the reported model.
- Family takes the letters before the first non-letter.
- Identifier trims but otherwise preserves the string.
- Empty, whitespace-only and digit-led inputs under Family all produce "Unknown".
- Setting the option never adds a member to the serialized login request.

@@ -2,13 +2,27 @@
  * Builds the body of an analytics login request from the current token plus a device label and an
  * operating-system string, both read from Unity when the request is constructed. The response type
  * only clears its inherited isWriteToCache flag. The device label depends on the runtime platform:
- * iOS gets one fixed label, Android gets a brand label chosen by substring matching on the model
- * name, and every other platform gets its operating-system family name.
+ * iOS gets one fixed label unless AnalysisLoginOptions asks for the reported hardware family or
+ * identifier, Android gets a brand label chosen by substring matching on the model name, and every
+ * other platform gets its operating-system family name.
  */
 using System;
 
 namespace com.sytelor
 {
+    /// <summary>
+    /// How much of the hardware identifier reported by Unity goes into device_model on iOS.
+    /// </summary>
+    public enum IOSDeviceModelDetail
+    {
+        // The fixed label every iOS login has always sent.
+        FixedLabel,
+        // The leading run of letters of the identifier, without the version numbers.
+        Family,
+        // The identifier as Unity reports it, trimmed of surrounding whitespace.
+        Identifier
+    }
+
     public class AnalysisLoginRequestModel : RequestModel
     {
         public string access_token;
@@ -30,7 +44,9 @@
         {
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
             {
-                return "Unknown";
+                // The label depends on AnalysisLoginOptions.iosDeviceModelDetail; by default it is
+                // the fixed label.
+                return _GetIOSDeviceModel();
             }
             else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
             {
@@ -80,6 +96,37 @@
                 return UnityEngine.SystemInfo.operatingSystemFamily.ToString();
             }
         }
+
+        private string _GetIOSDeviceModel()
+        {
+            IOSDeviceModelDetail detail = AnalysisLoginOptions.iosDeviceModelDetail;
+            if (detail == IOSDeviceModelDetail.FixedLabel)
+            {
+                return "Unknown";
+            }
+
+            string identifier = UnityEngine.SystemInfo.deviceModel;
+            if (identifier == null || identifier == UnityEngine.SystemInfo.unsupportedIdentifier)
+            {
+                return "Unknown";
+            }
+
+            identifier = identifier.Trim();
+            if (detail == IOSDeviceModelDetail.Family)
+            {
+                // Keep the letters before the first digit or other non-letter character.
+                int length = 0;
+                while (length < identifier.Length && char.IsLetter(identifier[length]))
+                {
+                    length++;
+                }
+                identifier = identifier.Substring(0, length);
+            }
+
+            // An empty result, whether reported that way or left by a non-letter first character,
+            // falls back to the fixed label.
+            return identifier.Length > 0 ? identifier : "Unknown";
+        }
     }
 
     public class AnalysisLoginResponseModel : ResponseModel
@@ -90,4 +137,14 @@
             isWriteToCache = false;
         }
     }
+
+    /// <summary>
+    /// Settings read by AnalysisLoginRequestModel when it is constructed. They live in their own
+    /// class so that they can never end up in a serialized request body.
+    /// </summary>
+    public static class AnalysisLoginOptions
+    {
+        // The default keeps the fixed iOS label.
+        public static IOSDeviceModelDetail iosDeviceModelDetail = IOSDeviceModelDetail.FixedLabel;
+    }
 }
